Declining the confirmation before an upload should cancel it cleanly, but today that depends on which prompt appears. Answering No when the controller is found in download mode gives the user no notice in the output pane and leaves the status bar as it was, while the other two prompts write the cancel message and clear it. Declining also changes the stored upload option: the plain prompt leaves it at 1 and the options dialog leaves it at 0, so a later upload that skips the prompt can inherit it. Every declined prompt should report the cancellation and leave the stored option as it was.

TakeCorrectiveAction can end up in three different prompts, and each of them handles a refusal in its own way. When the controller is in download mode, a Yes/No box is shown and a No only writes a debug log entry. The options dialog and the plain Yes/No box both log the refusal, write UploadCanceledMessage to the general output pane and clear the status bar. So the same decision by the user is visible in two cases and silent in the third.

The second half of the problem is what a refusal does to Manager.UploadOptions. The plain prompt assigns 1 before it asks the question, and the comment above the assignment says outright that the value stays 1 when the user declines. The options dialog does the opposite: its result is assigned straight to the property, and a cancelled dialog returns 0, so a cancel overwrites whatever was stored with 0.

That would be harmless if every path to an approved upload chose an option, but one does not. When there are uncommitted changes, the code calls Manager.SetUserOkay without a prompt and without touching UploadOptions in that branch. Whatever value the manager holds at that moment is what the approved operation carries. If the manager lives across attempts, which it probably does since it also holds the controller state, that value can come from an upload the user refused.

Take the options dialog first. Suppose UploadOptions is 1 and the user cancels. Under the present lines the property becomes 0, the cancel is reported, and UserOk is not set by this method. If the next attempt goes through the uncommitted changes branch, it is approved with 0, the very value this class reads as a cancelled dialog. With the new behaviour the cancel puts 1 back, and the next attempt sees the same state as if the cancelled one had never begun.

Now the plain prompt. Suppose UploadOptions is 0 and the user answers No. Today the property is already 1 by the time the box appears, and nothing resets it. Afterwards it should still be 0. If the user answers Yes, the property becomes 1 and Manager.SetUserOkay follows, so the accepted case ends with the same option and the same approval as before.

The rule I want is that a declined prompt has no effect on the option. I considered writing 0 on every refusal, as the options dialog effectively does. That looks uniform, but it spreads the problem: the silent branch would then more often start from a value that means cancelled. Resetting to 1 is no better, because it would throw away a choice made earlier through the options dialog. Keeping the earlier value is the only outcome that does not invent a choice on behalf of the user.

I also considered making the uncommitted changes branch pick an option itself. Its comment says the confirmation already happened in InitTransaction, and that step may well settle the option too. Forcing a value here could override it. Keeping refusals from leaking solves the part this class is responsible for without guessing about the other transaction, so that branch only gains a comment stating that it relies on the stored option.

For the options dialog I remember the property before the dialog is shown and restore it on cancel, while the test for 0 stays on the property as it is now. The remembered value comes from the same property it is written back to, so its type cannot be wrong, and I need no assumption about what ShowUploadOptionDialog returns beyond what the present assignment already requires. Any non-zero result is still stored and approved as today.

For the two Yes/No boxes I want the refusal handled where the question is asked. A shared helper, ConfirmOrReportDecline, shows the box with the message and caption it is given, logs the answer and returns whether to continue. On anything but Yes it calls ReportDecline, which holds the log entry, the output pane message and the status bar call. The options dialog uses ReportDecline directly. With the reporting in one place, a prompt cannot forget part of it the way the download mode prompt does now.

Putting the report in HandleFailureStates would be another single place, since that method also deals with a missing approval. I decide against it because it runs at a different point in the workflow, and it goes offline and stops the operation before finishing. Moving the message there would change when the two prompts that already work write their output, and it would tie the text to every cause of a missing approval and not just to a refusal.

The accepted path in download mode has to keep its order. Manager.ChangeOperation with Skip runs first, then Manager.SetOutOfBoxUpload, then Manager.SetUserOkay. Only the question and the handling of No change around those calls. The box keeps the same message, caption, Yes/No buttons and exclamation icon, and the log still records that the user continues. A user who answers Yes sees no difference.

The download mode prompt will use the existing UploadCanceledMessage. That fits, because accepting this prompt sets up an out of box upload and the other two prompts already use the same text. No new resource string is needed, so there is nothing further to localise. The visible change for a user who answers No there is the extra message in the output pane and a cleared status bar.

One thing still has to be checked elsewhere: whether any code reads UploadOptions being 0 after this step as a sign that the user cancelled. The approval itself is tracked by UserOk, which is the proper signal, so such a reader is probably absent. If one exists, it is already unreliable, since a No at the plain prompt leaves 1 and not 0. I record the rule in the remarks on TakeCorrectiveAction so the next person adding a prompt knows both halves of it.

Tests should cover each prompt with both answers, starting from a stored option that differs from what the prompt would write. A refusal must leave that option unchanged, must not call SetUserOkay, and must write the cancel message once and clear the status bar once. An acceptance must store 1 for the plain prompt and the chosen value for the options dialog. A sequence is worth pinning too: cancel the options dialog, then proceed through the uncommitted changes branch, and expect the option that was there before the cancel.

@@ -41,6 +41,11 @@
         /// <summary>
         /// Take corrective actions if the preconditions are not met
         /// </summary>
+        /// <remarks>
+        /// Every prompt treats a refusal the same way: the cancellation is reported to the user,
+        /// the operation is not approved and Manager.UploadOptions keeps the value it had before
+        /// the prompt was shown.
+        /// </remarks>
         public override void TakeCorrectiveAction()
         {
             // Just drop out to kind it from the mode we are in
@@ -52,11 +57,8 @@
                 // "Are you sure you want to replace the current contents of your controller under test with the contents of the controller connected to the computer?<CR> - Or<CR>Have you changed the contents of the controller under test, compiled it and want to download the contents?";
                 string message = string.Format(ControllerStatusRes.OkayTransactionReplaceCurrContentsCIPOnlyMessage, UserActionName);
                 
-                MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-
-                if (CCWMessageBox.Show(message, caption, buttons, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                if (ConfirmOrReportDecline(message, caption))
                 {
-                    logger_.DebugFormat("Yes: just continue" );
                     // Skip together with SetOutOfBoxUpload changes the remaining workflow for a
                     // controller found in download mode.
                     Manager.ChangeOperation(DownloadUploadManager.eVerbs.Skip);
@@ -64,15 +66,12 @@
 
                     Manager.SetUserOkay();
                 }
-                else
-                {
-                    logger_.DebugFormat("No: cancel the {0}", UserActionNameToLog);
-                }
             }
             else if (HasUncommittedChanges())
             {
                 // Uncommitted changes were already confirmed in InitTransaction, so the user is
-                // not asked a second time.
+                // not asked a second time. The stored upload option is used as it is, so it must
+                // never be left over from a prompt that the user declined.
                 Manager.SetUserOkay(); // Allow our UserOk to be true; silently proceed without message box
             }
             else if (IsDataValueUploadDownloadSupported())
@@ -148,6 +147,38 @@
         }
 
         #endregion HasUncommitted
+
+        #region Prompt outcome
+        /// <summary>
+        /// Ask a Yes/No question and report the cancellation if the user declines
+        /// </summary>
+        /// <param name="message">The question to ask</param>
+        /// <param name="caption">The caption of the message box</param>
+        /// <returns>true - if the user wants to continue</returns>
+        private bool ConfirmOrReportDecline(string message, string caption)
+        {
+            if (CCWMessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            {
+                logger_.DebugFormat("Yes: just continue");
+                return true;
+            }
+
+            ReportDecline();
+            return false;
+        }
+
+        /// <summary>
+        /// Tell the user that the operation was cancelled and clean up the status bar
+        /// </summary>
+        private void ReportDecline()
+        {
+            logger_.DebugFormat("No: cancel the {0}", UserActionNameToLog);
+
+            OutputWindowUtility.WriteToGeneralOutputPane(PresentationAndUIRes.UploadCanceledMessage + "\n");
+            StatusBarUtility.ClearStatusBar();
+        }
+        #endregion Prompt outcome
+
         private bool IsDataValueUploadDownloadSupported()
         {
             return SuperTDB.Instance.IsDataValueUploadDownloadSupported();       
@@ -155,15 +186,17 @@
 
         private void ShowUploadWithLogicalValueOptionDialog()
         {
+            // Remember the current option, so that a cancelled dialog can put it back.
+            var previousOptions = Manager.UploadOptions;
+
             Manager.UploadOptions = Manager.Controller.ShowUploadOptionDialog();
             // 0 means the dialog was cancelled. Any other value is stored as the selected upload
             // option.
             if (Manager.UploadOptions == 0) //User hits cancel when shown the upload options dialog                    
             {
-                logger_.DebugFormat("No: cancel the {0}", UserActionNameToLog);
-
-                OutputWindowUtility.WriteToGeneralOutputPane(PresentationAndUIRes.UploadCanceledMessage + "\n");
-                StatusBarUtility.ClearStatusBar();
+                // The 0 only signals the cancel; it must not stay behind as the selected option.
+                Manager.UploadOptions = previousOptions;
+                ReportDecline();
             }
             else
             {
@@ -174,21 +207,15 @@
 
         private void ShowLegacyUploadDialog()
         {
-            // The option is set before the prompt, so it stays 1 even when the user declines.
-            Manager.UploadOptions = 1;  //Upload everything like a legacy upload
             //If localized, this string should not exceed ~30 chars of English, including spaces
             string caption = ControllerStatusRes.OkayTransactionUploadConfirmCaption; //UploadAnyway
-
-            if (CCWMessageBox.Show(string.Format(ControllerStatusRes.OkayTransactionReplaceCurrContentsMessage, UserActionName), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-            {
-                logger_.DebugFormat("Yes: just continue");
+            string message = string.Format(ControllerStatusRes.OkayTransactionReplaceCurrContentsMessage, UserActionName);
+
+            if (ConfirmOrReportDecline(message, caption))
+            {
+                // The option is set only after the user agreed, so declining leaves it unchanged.
+                Manager.UploadOptions = 1;  //Upload everything like a legacy upload
                 Manager.SetUserOkay();
-            }
-            else
-            {
-                logger_.DebugFormat("No: cancel the {0}", UserActionNameToLog);
-                OutputWindowUtility.WriteToGeneralOutputPane(PresentationAndUIRes.UploadCanceledMessage + "\n");
-                StatusBarUtility.ClearStatusBar();
             }         
         }
         #endregion
